User information can only answer permission questions one role or one rule at a time. A page or menu open to several roles, or an action that needs a combination of rules, has to chain single checks by hand, and "any of" is easily confused with "all of".

Let callers ask in one call whether the user holds at least one of several roles, at least one of several rules, or every one of several rules, by name or by ID. Administrators always pass. For everyone else, an empty "any" set fails and an empty "all" set passes. Existing single checks must answer exactly as they do today.

The permission methods here each take exactly one thing. IsInRole takes a role name or a role ID, IsAllowed takes a rule name or a rule ID, and each returns a bool for that single item. That is enough for a button guarded by one rule, but not for the common case where a screen is open to two or three roles, or an operation requires two rules together.

Today a caller with such a need writes something like IsInRole("Manager") || IsInRole("Auditor"), or the same with && for rules. It works, but the meaning of the combination lives in each caller. A wrong operator compiles and reads almost the same, and a set of names held in an array needs its own loop every time.

There is a smaller awkwardness too. Each single check starts with the IsAdmin test, so a chain of three checks can decide the administrator question three times for one user. The cost is probably small, since role dictionaries should be short, but the question belongs to the user and not to each item, so asking it once per set is the more natural shape.

I want three questions: any of these roles, any of these rules, all of these rules. They become IsInAnyRole, IsAllowedAny and IsAllowedAll, each with a name overload and an ID overload, because the single checks already come in those two forms. I leave out an "all roles" question on purpose. Roles usually describe alternative kinds of user, while rules are the fine-grained rights an operation may need together, so that variant would be surface without an obvious caller.

I considered widening IsInRole and IsAllowed themselves to take params arrays. That hides the choice between any and all behind a name that says neither, and it would change the signatures other code is compiled against. Separate names keep every present call bound to the method it binds to now. The tests call IsInRole and IsAllowed with both names and IDs, so those overloads have to stay as they are.

Inside the new methods I could simply call IsInRole or IsAllowed per item, but that would repeat the administrator test for each element. Instead each method tests IsAdmin first and then goes to the plain lookup. For role names that lookup already exists as SearchRole. For rules there is no counterpart: the comparison sits directly in the body of IsAllowed(string). So I move that expression into a private SearchRule beside SearchRole and let IsAllowed(string) call it after its own IsAdmin test.

I move the rule expression as it stands and do not shorten it to a bare Any. The two are not quite equal. string.Compare treats null and null as equal, so a rule entry with a null name searched for with a null argument would satisfy Any, whereas the present form selects the value, gets null and answers false. It is an odd corner, but single checks must not shift under this work, and keeping the expression whole settles it.

Take a user who is not an administrator, with Roles holding 4 "Editor" and 9 "Auditor". Under the present code the question "Manager or Auditor" takes two calls: IsInRole("Manager") gives false, IsInRole("auditor") gives true because the comparison ignores case, and the caller joins them. With the new method, IsInAnyRole("Manager", "auditor") gives true by itself. By ID, IsInAnyRole(2, 9) is true through the key 9, and IsInAnyRole(2, 3) is false.

For rules, let the same user have 1 "Read" and 2 "Export". IsAllowed("read") is true now and stays true, since it reaches the same comparison by way of SearchRule. IsAllowedAny("Delete", "export") is true, while IsAllowedAll("Read", "Delete") is false because "Delete" finds nothing. IsAllowedAll(1, 2) is true and IsAllowedAll(1, 5) is false. For an administrator all of these return true before any of the given names or IDs is looked up, just as the single checks do.

Empty sets need a decision. Any over no elements is false and All over no elements is true, which is what LINQ gives and what the words mean: nobody holds one of no roles, and an operation that requires no rules is open. An administrator still gets true in both cases because the IsAdmin test comes first. As the "all" result may surprise someone who builds the array dynamically, I state the outcome in the comments beside the code. A call with no arguments at all does not compile, because the string and int overloads are equally good, so an empty set only arrives as an explicitly typed array.

The rest of the type's contract is unaffected. The additions are methods and carry no DataMember attribute, so nothing new enters the serialized form. The lookups still rely on Roles and Rules being filled in, as the single checks do, and I do not change what happens when they are not. The LINQ calls are of the kind SearchRole already makes, so no new import is required.

Tests should pin the difference between any and all with one held and one missing rule, by name and by ID, and should include a name in different letter case. They should also cover both empty sets for an ordinary user and for an administrator, and an administrator asking for roles and rules that are not held. The existing assertions on IsAllowed by name already guard the moved comparison; a case with a null rule name on both sides would hold the corner I described above.

@@ -80,6 +80,17 @@
         }
 
         /// <summary>
+        /// Is user in at least one of the roles with names
+        /// </summary>
+        public bool IsInAnyRole(params string[] roleNames)
+        {
+            // Admin is decided once for the whole set. For other users an empty set gives false.
+            if (IsAdmin) return true;
+
+            return roleNames.Any(name => SearchRole(name));
+        }
+
+        /// <summary>
         /// Is user in role
         /// </summary>
         private bool SearchRole(string roleName)
@@ -91,6 +102,17 @@
         }
 
         /// <summary>
+        /// Is user has rule with name, without the admin override
+        /// </summary>
+        private bool SearchRule(string ruleName)
+        {
+            // Matches on rule name (the dictionary value) ignoring case, and ignores the rule ID
+            // key. Rules must not be null.
+            return Rules.Where(r => string.Compare(r.Value, ruleName, true) == 0)
+                .Select(r => r.Value).FirstOrDefault() != null;
+        }
+
+        /// <summary>
         /// Is user in role
         /// </summary>
         public bool IsInRole(int roleID)
@@ -103,6 +125,17 @@
         }
 
         /// <summary>
+        /// Is user in at least one of the roles with IDs
+        /// </summary>
+        public bool IsInAnyRole(params int[] roleIDs)
+        {
+            // For users other than admin an empty set gives false.
+            if (IsAdmin) return true;
+
+            return roleIDs.Any(id => Roles.ContainsKey(id));
+        }
+
+        /// <summary>
         /// Is user has rule with name
         /// </summary>
         public bool IsAllowed(string ruleName)
@@ -110,8 +143,29 @@
             // Same admin override as IsInRole. Rule names match ignoring case.
             if (IsAdmin) return true;
 
-            return Rules.Where(r => string.Compare(r.Value, ruleName, true) == 0)
-                .Select(r => r.Value).FirstOrDefault() != null;
+            return SearchRule(ruleName);
+        }
+
+        /// <summary>
+        /// Is user has at least one of the rules with names
+        /// </summary>
+        public bool IsAllowedAny(params string[] ruleNames)
+        {
+            // For users other than admin an empty set gives false.
+            if (IsAdmin) return true;
+
+            return ruleNames.Any(name => SearchRule(name));
+        }
+
+        /// <summary>
+        /// Is user has every one of the rules with names
+        /// </summary>
+        public bool IsAllowedAll(params string[] ruleNames)
+        {
+            // An empty set requires nothing, so it gives true for every user.
+            if (IsAdmin) return true;
+
+            return ruleNames.All(name => SearchRule(name));
         }
 
         /// <summary>
@@ -122,6 +176,28 @@
             if (IsAdmin) return true;
 
             return Rules.ContainsKey(ruleID);
+        }
+
+        /// <summary>
+        /// Is user has at least one of the rules with IDs
+        /// </summary>
+        public bool IsAllowedAny(params int[] ruleIDs)
+        {
+            // For users other than admin an empty set gives false.
+            if (IsAdmin) return true;
+
+            return ruleIDs.Any(id => Rules.ContainsKey(id));
+        }
+
+        /// <summary>
+        /// Is user has every one of the rules with IDs
+        /// </summary>
+        public bool IsAllowedAll(params int[] ruleIDs)
+        {
+            // An empty set requires nothing, so it gives true for every user.
+            if (IsAdmin) return true;
+
+            return ruleIDs.All(id => Rules.ContainsKey(id));
         }
     }
 }
